On a touch screen, one tap on a map square fires the ability at once. The player never sees which squares a Fireball-style Square pick or a widened line will cover until it has already gone off. Where widened lines overlap, tapping a square of the line that is shown can fire a different line.

A tap should only aim: it moves the pick and marks the squares it covers. Tapping the marked pick again should fire it, and an on-screen Confirm button should fire it for players without an Accept key. Back and Cancel stay as they are.

Right now `OnTap` does everything in one go. It turns the finger position into a map cell. In line mode it looks for a direction whose line holds that cell; otherwise it checks the cell is in `RangeCells()`. Then it sets `Direction` or `Target`, calls `ShowSquares()` and calls `Confirm()` straight after. The marks for the new pick are drawn in the same frame that the handlers run. A touch player cannot look at the area before committing to it. The keyboard path already works the way I want: `Choose` only moves the pick and redraws, and Accept in `Update` fires it. Touch is the input that cannot aim first.

This matters most for the area picks. For a Square shape, `PickedCells()` returns `Target.GetAdjacentCells(Radius, true)`. Item use sets `Radius` to 1, so the covered block is wider than the tapped cell, and that block is exactly what the player wants to check for allies or the hero. For Line and Direction shapes, `LineCells` widens the line by `Radius` on each side, and again the coverage is only seen after the fact.

There is also a plain mistake in the line branch of the tap. The loop over `Directions` keeps overwriting `Picked`, so the last direction in N, S, E, W order whose line holds the cell wins. Take a Direction shape with `Radius` 1 and "N" already chosen. The square diagonally between the northern and eastern neighbours of the hero lies on both lines: it is the N line's first cell widened east, and the E line's first cell widened north. A tap there today sets `Direction` to "E" and fires eastwards, even though the player tapped a square marked as part of the northern line.

The outcome I want: a tap that changes the pick only aims, and a tap on the pick already shown fires. For cell shapes the shown pick is `Target`. For line shapes it is the current `Direction`, and any square of that line counts, because every square of the line is marked as selected. When widened lines overlap, the direction already chosen should win.

One alternative would be a pending-tap flag: the first tap arms it, the second fires only if it matches the armed tap. That adds state that `EnterView` and `Choose` would both have to reset. It also gives an odd rule: after moving the cursor with keys, a tap on the shown cell would only arm it. Comparing the tapped pick with the current pick needs no new state and treats keyboard and touch alike: whatever is marked is what a tap on it fires.

With that rule, a Cell shape opens with `Target` on the hero's cell, so a tap on the hero fires at once, as it does today. For a line shape, `Direction` starts null, so the first tap on any line always only aims.

Within a Square pick, only the centre counts as the shown pick, not every marked square. If any square of the area fired, the player could never shift the centre by one square inside the current area; the tap would fire instead of recentring.

For structure, I'll pull the screen-to-cell maths out of `OnTap` into its own helper, unchanged: the same camera call, the same `Cells[0, 0]` origin, the same rounding by `Map.CellTileWidth` and `Map.CellTileHeight`. The direction lookup gets a second helper. It first asks whether the current `Direction`'s line holds the cell and returns that direction if so. Otherwise it falls back to the old scan, so the last match still wins when no direction is chosen or the chosen line does not hold the cell. `OnTap` then only records whether the pick changed, and either redraws or calls `Confirm()`.

When the pick is unchanged I call `Confirm()` without redrawing. The marks already show that pick, since nothing in `Target` or `Direction` moved.

For players with neither an Accept key nor a wish to tap the map again, I'll add a Confirm button next to Cancel. It uses the same `ViewGenericButton` constructor and a "Command-Confirm" command, on the pattern of "Command-Back". `OnCommand` probably receives that as "Confirm", just as the Cancel button's command arrives as "Back", so I'll handle "Confirm" there by calling `Confirm()`. Both 128-wide buttons share the bottom-centre anchor, so I'll place Confirm at x −70 and move Cancel from x 0 to x 70, leaving a small gap. That position change is the one visible difference for Cancel; its label, size and command stay.

`Confirm` itself does not change. It still refuses a second pick once `bFired` is set and the hero has acted, and it still refuses a line shape with no `Direction`. So a press of the new button before any direction is picked does nothing, and a handler that refuses a square still lets the player aim elsewhere and fire again. Its comment gains a sentence naming the routes that reach it now. The class summary is rewritten to describe tap-to-aim and tap-again-to-fire and the Confirm button. It keeps the rest of its text: the handlers fired, the return to "Dungeon", and handlers and settings lasting one opening.

First example: a Cell shape with `Range` 3 and the hero at (5,5). Today a tap on (6,5) sets `Target` to (6,5), draws the marks and fires `OnSelected(6, 5)` in the same call. After the change, that tap sets `Target` and marks it but fires nothing, and `OnTap` still returns true. A second tap on (6,5) finds it equal to `Target` and fires `OnSelected(6, 5)`; Accept or the Confirm button in between would do the same. A tap on an unreachable square still returns false and changes nothing.

Second example: the overlap case, a Direction shape with `Radius` 1 and "N" chosen. Today a tap on the shared diagonal square switches to "E" and fires `OnSelectedDirection("E")`. After the change, the helper sees that the "N" line holds the square, keeps "N", counts it as the shown pick and fires `OnSelectedDirection("N")` and then `OnSelected` with the far end of that line. With "S" chosen instead, the same square is not on the S line, the scan picks "E", and the tap only aims east.

Callers keep everything they rely on. `Range`, `Radius`, `Shape`, the three events, `SelectedSquares` and the reset in `LeaveView` are untouched. `SelectedSquares` is still refreshed by every `ShowSquares()` call, so abilities that read it inside their `OnSelected` handler still see the squares of the pick being fired, because aiming redraws before any firing tap. The one behaviour they will notice is that touch needs two taps where it used to need one, unless the tap lands on the pick already shown.

A test should pin down four things. A first tap on a new reachable cell calls no handler but updates `SelectedSquares`. A tap on the current `Target` fires `OnSelected` with its coordinates. In line mode, a tap on a square shared by the chosen line and a later direction keeps and fires the chosen direction. Finally, the "Confirm" command fires only when a pick exists, and for line shapes with no direction does nothing.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// The "TargetedAbility" view: marks the squares an ability or scroll can reach around the hero
-	/// (Shape, Range, Radius) and lets the player pick a cell or a direction, with a tap on a map cell
-	/// or with the direction keys and Accept. The pick fires OnSelectedDirection (Line and Direction
-	/// shapes) and OnSelected; Back or the Cancel button fires OnCancelled and returns to "Dungeon".
+	/// (Shape, Range, Radius) and lets the player pick a cell or a direction, with taps on map cells
+	/// or with the direction keys. A tap that changes the pick only aims: it moves the pick and marks
+	/// the squares it covers. A tap on the pick already shown, Accept or the Confirm button fires it.
+	/// The pick fires OnSelectedDirection (Line and Direction shapes) and OnSelected; Back or the
+	/// Cancel button fires OnCancelled and returns to "Dungeon".
 	/// Handlers and settings last for one opening: leaving the view clears them.
 	/// </summary>
 	public class ViewTargetedAbility : View
@@ -43,7 +45,8 @@
 		public override void CreateControls()
 		{
 			AddControl("Title", new ViewLabel("Choose a target", ViewLabelSize.Medium, ViewControlAnchor.TopCenter, new Vector3(0, -20, -1)));
-			AddControl("Cancel", new ViewGenericButton("Cancel", 128, 64, ViewControlAnchor.BotCenter, new Vector3(0, 30, -1), "Command-Back"));
+			AddControl("Confirm", new ViewGenericButton("Confirm", 128, 64, ViewControlAnchor.BotCenter, new Vector3(-70, 30, -1), "Command-Confirm"));
+			AddControl("Cancel", new ViewGenericButton("Cancel", 128, 64, ViewControlAnchor.BotCenter, new Vector3(70, 30, -1), "Command-Back"));
 		}
 
 		public override void EnterView()
@@ -171,6 +174,7 @@
 		/// <summary>
 		/// Fires the pick. A second pick is taken only while the hero has not acted, so a handler that
 		/// refuses a square (and leaves the view open) lets the player try another.
+		/// Accept, the Confirm button and a tap on the pick already shown all come here.
 		/// </summary>
 		void Confirm()
 		{
@@ -220,35 +224,62 @@
 				Confirm();
 		}
 
-		/// <summary>A tap on a reachable map cell picks it, or the direction whose line holds it.</summary>
-		public override bool OnTap(Vector2 FingerPos)
+		/// <summary>The map cell under a screen position, or null off the map.</summary>
+		Cell CellAt(Vector2 FingerPos)
 		{
 			Map M = AdventureController.Controller.CurrentMap;
 			Vector3 W = AdventureController.Controller.MapCamera.ScreenToWorldPoint(new Vector3(FingerPos.x, FingerPos.y, 0));
 			Cell Origin = M.Cells[0, 0];
-			Cell C = M.GetCell(Mathf.RoundToInt((W.x - Origin.Center.x) / Map.CellTileWidth), Mathf.RoundToInt((W.y - Origin.Center.y) / Map.CellTileHeight));
+			return M.GetCell(Mathf.RoundToInt((W.x - Origin.Center.x) / Map.CellTileWidth), Mathf.RoundToInt((W.y - Origin.Center.y) / Map.CellTileHeight));
+		}
+
+		/// <summary>
+		/// The direction whose line holds C, or null. Where widened lines overlap, the direction already
+		/// picked wins, so a tap on any marked square of the shown line keeps that line.
+		/// </summary>
+		string LineHolding(Cell C)
+		{
+			if (Direction != null && LineCells(Direction).Contains(C))
+				return Direction;
+			string Picked = null;
+			foreach (string D in Directions)
+			{
+				if (LineCells(D).Contains(C))
+					Picked = D;
+			}
+			return Picked;
+		}
+
+		/// <summary>
+		/// A tap on a reachable map cell aims at it, or at the direction whose line holds it, and marks
+		/// the squares the pick covers. A tap on the pick already shown (the target cell, or any square
+		/// of the chosen line) fires it.
+		/// </summary>
+		public override bool OnTap(Vector2 FingerPos)
+		{
+			Cell C = CellAt(FingerPos);
 			if (C == null)
 				return false;
-			if (bLineShape)
-			{
-				string Picked = null;
-				foreach (string D in Directions)
-				{
-					if (LineCells(D).Contains(C))
-						Picked = D;
-				}
+			bool bSamePick;
+			if (bLineShape)
+			{
+				string Picked = LineHolding(C);
 				if (Picked == null)
 					return false;
+				bSamePick = Picked == Direction;
 				Direction = Picked;
 			}
 			else
 			{
 				if (!RangeCells().Contains(C))
 					return false;
+				bSamePick = C == Target;
 				Target = C;
 			}
-			ShowSquares();
-			Confirm();
+			if (bSamePick)
+				Confirm();
+			else
+				ShowSquares();
 			return true;
 		}
 
@@ -259,6 +290,11 @@
 				Cancel();
 				return true;
 			}
+			if (Command == "Confirm")
+			{
+				Confirm();
+				return true;
+			}
 			return false;
 		}
 	}
